The MeshRenderer SendMessageUpwards block (name and options, no value) only guards against a missing renderer. If methodName is missing or not a string, or options is missing or of the wrong type, the casts throw out of the block, so Error never fires and errorMessage stays unset. A wrongly typed instance is also reported as "NULL", which hides the real mistake. Bad inputs should fire Error with a message naming the input at fault, and an empty method name should count as bad. Valid calls, including options supplied as a plain int, must behave as they do today.

Today In reads the renderer with an as cast and fires Error with "MeshRenderer Instance is NULL" when the result compares equal to null. After that it trusts its inputs. It calls SendMessageUpwards with (string)methodNameIn.Value and (SendMessageOptions)optionsIn.Value. Only the renderer has an error path. The other two inputs go through casts that throw.

That is the bug. If options is unset, the unboxing cast on a null reference throws a NullReferenceException. If methodName holds something other than a string, such as a number, the string cast throws an InvalidCastException. In both cases the exception leaves In. Neither Exit nor Error fires and errorMessage is not written, so a graph that handles failures through Error cannot see the failure. The existing comment even says the unboxing cast throws on a null options value, so the problem is known but not handled.

The instance check has a smaller flaw of the same kind. Its comment says a wrongly typed input goes down the same path as a null one, so a graph that wires a Transform or a string into the instance slot gets "MeshRenderer Instance is NULL". That message points the user at the wrong thing. I want the wrong-type case kept apart from the absent and destroyed ones. To do that I keep the raw object in a local first. If it is non-null but the as cast gives a reference-null, it is the wrong type, and it gets its own message. I test that with (object)meshRenderer == null so Unity's overloaded equality does not mix in destroyed objects. A destroyed renderer passes the as cast, then fails the Unity-aware meshRenderer == null test below, and keeps the existing NULL message. So that text stays exactly as it was for the cases it covered before.

For methodName I read the value with as string and reject null or empty through string.IsNullOrEmpty. An empty name cannot match any method, so the call could only do nothing or make Unity log a missing receiver. Sending it to Error is more useful than a silent no-op. This does change behaviour for an empty string, which used to reach Unity, so I state it in the task. The call then uses the local string. methodNameOut still echoes methodNameIn.Value unchanged.

Options needs more care. It is tempting to write an is SendMessageOptions test and reject everything else, but that would break a case that works now. The runtime allows unboxing a boxed int directly into an enum whose underlying type is int. So a graph that probably supplies options as a plain int variable (0 or 1) works today, and a strict type test would start sending it to Error. I put the conversion in a small private static helper that accepts either a boxed SendMessageOptions or a boxed int and reports failure for anything else. Its out value on failure is never used, because In returns right after firing Error. optionsOut still echoes the raw input, as before.

I considered wrapping the existing call in try/catch and sending any exception to Error. I rejected it. It would also catch exceptions thrown from inside Unity or the receivers, blur the messages, and keep the casts that are the real cause. Checking each input explicitly keeps the error text specific. On success it leaves the order of side effects as it is: send, echo the outputs, set result, fire the default trigger.

Two examples. With a valid renderer, methodName "OnHit" and options null, the current code throws a NullReferenceException and fires nothing. Under the new code the helper returns false, errorMessage becomes "options is not a SendMessageOptions value", and Error fires before any message is sent. With the instance set to a string and valid other inputs, the current code fires Error with "MeshRenderer Instance is NULL". The new code fires Error with "MeshRenderer Instance is not a MeshRenderer". With a valid renderer, "OnHit" and options as a boxed int 1, both versions send with DontRequireReceiver and fire the default trigger.

The order of the checks matters. The instance is checked first, then methodName, then options, so when several inputs are bad the first one in that order is reported. The header comment at the top of the file describes In as checking only the renderer, and the two inline comments describe the old cast behaviour. All three become false and need rewriting. The block's description attribute lists parameters only and stays as it is.

A test should cover each error path. That means a null instance, a destroyed renderer, a wrongly typed instance, a null methodName, a non-string methodName, an empty methodName, a null options value and a wrongly typed options value such as a string. Each should fire Error with the expected text, and none should send a message or set result. The test should also pin the success path for options given both as the enum and as a plain int. In both cases Exit-side behaviour, the echoed outputs and result should match today's.

@@ -1,9 +1,10 @@
 /*
  * Wraps the MeshRenderer.SendMessageUpwards overload that takes a method name and
- * SendMessageOptions but no value. In checks the renderer input and, if it is missing, sets
- * errorMessage and fires Error. Otherwise it calls the method on the renderer's GameObject and its
- * ancestors, echoes methodName and options to their outputs, stores the renderer in result and
- * fires the parameterless trigger.
+ * SendMessageOptions but no value. In checks its inputs: a missing, destroyed or wrongly typed
+ * renderer, a missing or empty methodName, or an options value that is neither a
+ * SendMessageOptions nor an int sets errorMessage and fires Error. Otherwise it calls the method on
+ * the renderer's GameObject and its ancestors, echoes methodName and options to their outputs,
+ * stores the renderer in result and fires the parameterless trigger.
  */
 #pragma warning disable 1591
 using Obvobex.Elrivik.Runtime;
@@ -58,21 +59,55 @@
         public void In()
         {
             // User source code
-    		 MeshRenderer meshRenderer = MeshRendererIn.Value as MeshRenderer;
-    		// The as cast sends a wrongly typed input down this path as well as a null one.
+    		object instanceValue = MeshRendererIn.Value;
+    		MeshRenderer meshRenderer = instanceValue as MeshRenderer;
+    		// Something that is not a MeshRenderer at all gets its own message; a null or destroyed
+    		// renderer still falls through to the NULL check below.
+    		if (instanceValue != null && (object)meshRenderer == null) {
+    			errorMessage.Value = "MeshRenderer Instance is not a MeshRenderer";
+    			ActivateTrigger("Error");
+    			return;
+    		}
     		if (meshRenderer == null) {
     			errorMessage.Value = "MeshRenderer Instance is NULL";
     			ActivateTrigger("Error");
     			return;
     		}
-    		// No value is passed, only the options. The unboxing cast throws if options is null,
-    		// and DontRequireReceiver suppresses the error Unity would log when no object in the
-    		// chain handles the name.
-    		meshRenderer.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+    		string methodName = methodNameIn.Value as string;
+    		if (string.IsNullOrEmpty(methodName)) {
+    			errorMessage.Value = "methodName is NULL or empty";
+    			ActivateTrigger("Error");
+    			return;
+    		}
+    		SendMessageOptions options;
+    		if (!ReadOptions(optionsIn.Value, out options)) {
+    			errorMessage.Value = "options is not a SendMessageOptions value";
+    			ActivateTrigger("Error");
+    			return;
+    		}
+    		// No value is passed, only the options. DontRequireReceiver suppresses the error Unity
+    		// would log when no object in the chain handles the name.
+    		meshRenderer.SendMessageUpwards(methodName, options);
     		methodNameOut.Value = methodNameIn.Value;
     		optionsOut.Value = optionsIn.Value;
     		result.Value = meshRenderer;
     		ActivateTrigger();
         }
+
+        // Accepts a boxed SendMessageOptions or a boxed int, as the plain unboxing cast did,
+        // and reports anything else (including null) instead of throwing.
+        private static bool ReadOptions(object value, out SendMessageOptions options)
+        {
+            if (value is SendMessageOptions) {
+                options = (SendMessageOptions)value;
+                return true;
+            }
+            if (value is int) {
+                options = (SendMessageOptions)(int)value;
+                return true;
+            }
+            options = SendMessageOptions.RequireReceiver;
+            return false;
+        }
     }
 }
